A policyLevel attribute that is not a valid unsigned 32-bit number loads without complaint, but a full write of the same object then emits policyLevel twice: once as a number, once as the text received. Depending on the writer, that throws or yields malformed XML.

A full write should emit policyLevel exactly once, with the text that arrived, and loading a valid number later should replace that text. The attribute is read-only, so unusable text should no longer appear among the extra attributes or go out in anything but a full write. Valid values must behave as they do now.

The trouble starts in the attribute loop of LoadFromXml. Every attribute goes through one switch wrapped in one try, and the bare catch at the end puts whatever failed into xtraProperty under its FirstCharUpper name. Among the named cases, only policyLevel does any conversion, through XmlConvert.ToUInt32; the others copy r.Value into a string. So in practice the catch exists for policyLevel, and a bad level ends up in xtraProperty as PolicyLevel.

On the way out, WriteXml treats the two stores as independent. When the option is exactly All, it writes policyLevel from the uint field. Later it reaches the extra attributes, which are written for any option other than Dirty, and which according to the comment there go back through FirstCharLower. PolicyLevel becomes policyLevel again, so the same start tag receives that name twice.

Take a fresh object and an element carrying policyLevel="4294967296". ToUInt32 throws an OverflowException, the field stays 0, and the extra store receives PolicyLevel with the text 4294967296. A full write then produces policyLevel="0" followed by policyLevel="4294967296". A writer obtained from XmlWriter.Create rejects the second one with an XmlException; the older XmlTextWriter does not check for duplicates and emits a document that no conforming parser accepts.

With policyLevel="-1" the path is the same except for the exception type. XmlConvert.ToUInt32 accepts surrounding white space but no sign, so this is a FormatException. The present result is 0 and then -1 under one name. The result I want is a single policyLevel="-1" in a full write, because that is what arrived, and the 0 is merely the default of a field that was never filled.

The smallest idea is to leave the text in xtraProperty and skip the numeric write when a PolicyLevel key is there. I do not like it, because the leftover key outlives the load that created it. If the same object is loaded again with policyLevel="3", the field becomes 3 but the old text still sits among the extras, and something would have to remember to remove it. Loading the bad text twice is worse: the store is probably a dictionary, so the Add inside the catch would throw on the existing key and the exception would leave LoadFromXml.

The opposite shortcut is to drop the unusable text and write only the number. That makes the output well formed, but it invents a level of 0, or repeats one from an earlier load, and presents it as what the element said. The present loader clearly intends to keep what it cannot use, and I want to preserve that intention.

So I keep the text beside the number it belongs to, in a private string field named policyLevelText. It is null whenever the last policyLevel attribute parsed, and holds the received text when it did not. WriteXml then has one place that decides what policyLevel looks like: the text if there is one, otherwise XmlConvert.ToString of the number. One attribute name has one write, and the collision has no way to arise from a failed parse.

The parsing moves into a small private method, LoadPolicyLevel, which catches FormatException and OverflowException and nothing else. Those are the two ways in which ToUInt32 refuses a non-null string. On success it stores the number and clears the text in the same step, so the reload case resolves itself: after 4294967296 and then 3, the property reads 3, the text is null, and a full write gives policyLevel="3". An empty attribute value is also a FormatException, and it comes back out as an empty policyLevel.

Once that conversion handles its own failures, the catch around the whole switch has nothing useful left to do. The remaining cases are plain assignments, and the default case is an Add. If that Add fails, the handler repeats the very same Add with the same key and value, which for a dictionary just fails again. I therefore take the try away and let the switch stand directly in the loop. A clash between two unknown attributes still surfaces as an exception, as it most likely does today; changing how such clashes are resolved is a separate question.

The PolicyLevel property keeps its type and its present reading after a failure. The assignment never happens when ToUInt32 throws, so the getter returns the earlier value, which is 0 on a new object. A caller cannot tell that 0 from a real 0 by the property alone, and I say so in its summary, but turning it nullable or throwing from the getter would break code that reads it as a plain uint.

There are visible consequences. Anyone who looks up PolicyLevel among the extra attributes after a bad load will no longer find it there. Also, because extras go out under every non-Dirty option, and under Dirty when bit 8 is set, the bad text can currently be sent in writes that would never include the numeric level. With the text behind the same All check as the number, a read-only attribute goes out only in a full write, whatever its content. That is the more consistent rule, and the task states it openly.

One neighbouring oddity stays. An incoming attribute spelled PolicyLevel with a capital does not match the case label, falls into the default branch and is stored under that same key, so it could still collide on a full write. XML names are case sensitive and the schema name begins with a lower-case letter, so this is an unknown attribute and not a failed parse. I leave its handling alone.

Several comments have to follow. The file header says that unparsable attributes go to xtraProperty, which stops being true, and the summary on the number promises a decimal round trip without an exception for unusable text. The comment over the extras gains a line saying where an unparsable level is written. Construction is unaffected: ClassFactory calls the parameterless constructor, and a new string field simply starts as null.

A test should load an element with policyLevel="4294967296", write it with All through a writer from XmlWriter.Create, and check that exactly one policyLevel comes back with that text. The same check is worth having for -1 and for an empty value. A second test should load the bad text and then 3 into the same object and expect 3 from both the property and the output. A third should call MarkDirty after a bad load and confirm that a Dirty write carries no policyLevel. Finally, 0 and 4294967295 should load and write back as they do now, and an unknown attribute should still return through the extras.

@@ -1,7 +1,8 @@
 /*
  * Maps a vnicVnicBehPolicy XML element to and from a set of string and uint fields. LoadFromXml
- * copies known attributes straight into fields, keeps unknown or unparsable attributes in
- * xtraProperty, and builds child objects for nested elements. WriteXml writes attributes in a
+ * copies known attributes straight into fields, keeps unknown attributes in xtraProperty and an
+ * unparsable policyLevel as the text that arrived, and builds child objects for nested elements.
+ * WriteXml writes attributes in a
  * fixed order. Under WriteXmlOption.Dirty it writes only the attributes whose bit is set in
  * dirtyMask0; the public setters set those bits, and MarkDirty sets all of them at once.
  * Getter-only fields are written only under WriteXmlOption.All. A static constructor builds the
@@ -85,9 +86,15 @@
         private string nwTemplName;
         /// <summary>
         /// Parsed from the policyLevel attribute with XmlConvert.ToUInt32 and written back with
-        /// XmlConvert.ToString, so it round-trips as decimal text from 0 to 4294967295.
+        /// XmlConvert.ToString, so it round-trips as decimal text from 0 to 4294967295. It is not
+        /// written while policyLevelText is set.
         /// </summary>
         private uint policyLevel;
+        /// <summary>
+        /// Text of the last loaded policyLevel attribute when it was not a valid uint, otherwise
+        /// null. While it is set, WriteXml writes it in place of the number.
+        /// </summary>
+        private string policyLevelText;
         private string policyOwner;
         private string sacl;
         private string type;
@@ -203,7 +210,8 @@
         }
         
         /// <summary>
-        /// PolicyLevel accessor property.
+        /// PolicyLevel accessor property. When the loaded attribute was not a valid uint, this
+        /// keeps its previous value, which is 0 on a new object.
         /// </summary>
         public uint PolicyLevel
         {
@@ -343,7 +351,8 @@
             }
             if ((WriteXmlOption.All == option))
             {
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+                // Text that could not be parsed goes back as it arrived, instead of the number.
+                w.WriteAttributeString("policyLevel", this.policyLevelText ?? XmlConvert.ToString(this.policyLevel));
             }
             if (((WriteXmlOption.Dirty != option) || (0 != (this.dirtyMask0 & FLD_MASK0_POLICYOWNER))))
             {
@@ -367,6 +376,7 @@
             }
             // Bit 8 gates every extra attribute as one group. Keys stored with FirstCharUpper in
             // LoadFromXml are written back through FirstCharLower, in the order Keys yields them.
+            // An unparsable policyLevel is not stored there; it is written above.
             if (((WriteXmlOption.Dirty != option) || (0 != (this.dirtyMask0 & 8u))))
             {
 
@@ -384,6 +394,24 @@
         #endregion
 
         #region Loader from XML
+        /// <summary>
+        /// Stores the value of a policyLevel attribute, as a number if it is one and as text if not.
+        /// </summary>
+        private void LoadPolicyLevel(string text)
+        {
+            try
+            {
+                // The text is cleared only after a successful parse, so a valid value replaces
+                // unusable text from an earlier load.
+                this.policyLevel = XmlConvert.ToUInt32(text);
+                this.policyLevelText = null;
+            }
+            // Not a number, such as "-1" or an empty value.
+            catch (FormatException) { this.policyLevelText = text; }
+            // Too large, such as "4294967296".
+            catch (OverflowException) { this.policyLevelText = text; }
+        }
+
         /// <summary>
         /// LoadFromXml for vnicVnicBehPolicy, invoked when this class directly represents an XML element from Fenvezo.
         /// </summary>
@@ -398,61 +426,56 @@
             // dirtyMask0 as it was.
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                    case "action":
-                        this.action = r.Value;
-                        break;
-                    case "childAction":
-                        this.childAction = r.Value;
-                        break;
-                    case "descr":
-                        this.descr = r.Value;
-                        break;
-                    case "dn":
-                        this.dn = r.Value;
-                        break;
-                    case "intId":
-                        this.intId = r.Value;
-                        break;
-                    case "name":
-                        this.name = r.Value;
-                        break;
-                    case "nwTemplName":
-                        this.nwTemplName = r.Value;
-                        break;
-                    case "policyLevel":
-                        // XmlConvert.ToUInt32 throws on text such as "-1" or "4294967296". The
-                        // catch below then stores the attribute in xtraProperty, and policyLevel
-                        // keeps its previous value.
-                        this.policyLevel = XmlConvert.ToUInt32(r.Value);
-                        break;
-                    case "policyOwner":
-                        this.policyOwner = r.Value;
-                        break;
-                    case "rn":
-                        this.rn = r.Value;
-                        break;
-                    case "sacl":
-                        this.sacl = r.Value;
-                        break;
-                    case "status":
-                        this.status = r.Value;
-                        break;
-                    case "type":
-                        this.type = r.Value;
-                        break;
-
-                    // Attributes not named above are kept rather than dropped, so WriteXml can
-                    // send them back.
-                    default:
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                    }
+                case "action":
+                    this.action = r.Value;
+                    break;
+                case "childAction":
+                    this.childAction = r.Value;
+                    break;
+                case "descr":
+                    this.descr = r.Value;
+                    break;
+                case "dn":
+                    this.dn = r.Value;
+                    break;
+                case "intId":
+                    this.intId = r.Value;
+                    break;
+                case "name":
+                    this.name = r.Value;
+                    break;
+                case "nwTemplName":
+                    this.nwTemplName = r.Value;
+                    break;
+                case "policyLevel":
+                    // The only attribute that needs parsing; unusable text is kept beside the
+                    // number, not in xtraProperty.
+                    LoadPolicyLevel(r.Value);
+                    break;
+                case "policyOwner":
+                    this.policyOwner = r.Value;
+                    break;
+                case "rn":
+                    this.rn = r.Value;
+                    break;
+                case "sacl":
+                    this.sacl = r.Value;
+                    break;
+                case "status":
+                    this.status = r.Value;
+                    break;
+                case "type":
+                    this.type = r.Value;
+                    break;
+
+                // Attributes not named above are kept rather than dropped, so WriteXml can
+                // send them back.
+                default:
+                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    break;
                 }
-                catch { xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); }
             }
             // A self-closing element has no children and no end tag, so returning here leaves the
             // reader on its last attribute.
